The restore progress page starts a new restore every time it is activated, whatever state the last one is in. If the page is shown again while a restore is still running, a second restore of the same job starts alongside the first. Showing it again after a success, or after the wizard has started closing for a recovery-environment reboot or a cancel, would restore the image again. Only one restore should run at a time. A finished or handed-off restore should never start again. Back should be hidden while a restore runs and offered again after a failure. Retrying after an error should keep working.

Right now `Activate` does two things with no preconditions. It calls `FollowJob` with the job ID and the restore title, and it fires `RestoreImage` asynchronously through a `RestoreImageDelegate`, with `OnJobComplete` as the callback. The summary comment says it runs when the page is shown and again after a retry. Nothing records whether a restore is already in flight or whether one has already finished. The page treats every activation as a fresh start.

That is risky for a restore in particular. If the wizard shows this page again while the first `RestoreImage` is still working, for example after the user goes Back and then Next, a second `BeginInvoke` is issued for the same `m_RestoreJob`. Two restores then write to the same destination. Each one later lands in `OnJobComplete`, and each completion calls `base.OnJobComplete`, which probably stops following the job. The first completion would then disturb the display of the second run. The page never hides Back while a restore runs. The only place it touches `ShowButtonBack` is the success branch, where it sets it to false. So nothing here prevents that navigation.

Take a concrete case with the present lines. The page is shown, and `Activate` starts run one. Halfway through, the page is activated again. `FollowJob(m_RestoreJob.ID, …)` runs again and a second `RestoreImage(m_RestoreJob)` begins. When run one ends, `OnJobComplete` sets `Progress` to 100 and reports `JOB_SUCCEEDED` while run two is still going. The same case with the new lines: the second activation finds the page in the running state and returns without starting anything. The page keeps following the job it already follows.

The other trigger is the end of the job. After a success the page sets `ShowButtonBack = false`, but a later activation would still restore the image a second time. `HandleJobResult` also calls `ParentForm.Close()` in two places. One is after cancelling the job when the user dismisses the credentials prompt. The other is after the user accepts or declines the recovery-environment reboot. Once the wizard has decided to close, starting another restore from this page is wrong. The accepted case is the worst, because the work has already been handed to the recovery environment.

I want the page to know where its run stands. A single boolean is not enough, because I need to tell apart several outcomes. A run still going must not start again. A failed run may be started again after the user goes back and changes options. A succeeded run must not start again. A closing wizard must not start anything. So I will use a small private enum with NotStarted, Running, Failed, Succeeded and Closed, held in one field next to `m_RestoreJob`. It is private and nested, so nothing outside the class sees it. `RestoreWizard` only constructs the page with the protector and the job, so the constructor signature stays as it is.

`Activate` becomes a gate. It returns at once when the state is Running, Succeeded or Closed, and otherwise starts a run. The starting work moves into a private `StartRestore`, which sets Running, hides Back, and then makes the same `FollowJob` and `BeginInvoke` calls as today, in the same order and with the same arguments. If either call throws, the catch still writes `ERR_STARTING_RESTORE` followed by the exception message into `Status`, exactly as now. It also marks the run Failed so that a later activation can try again.

The retry after an error must not go through the gate. At that point the state is still Running, because the run that just failed has not been recorded as finished. Today the `!HandleJobResult` branch in `OnJobComplete` stores `bForceDismount` in `m_RestoreJob.DismountDestination` and calls `Activate()`. With the gate, that call would do nothing, so the branch will call `StartRestore` directly. The comment above it says the user chose to cancel and will go back to the Restore Options page, but the code reruns the restore. Since I am rewriting that branch, I will make the comment say what the code does: the error was not final, so the restore runs again with the dismount choice the error handling returned.

The ending of a run goes into one small helper, `EndRun`. It stores the final state and sets `ShowButtonBack` to true only for Failed. A failure is the one outcome where going back to change the options makes sense. Success already hid Back, so routing the success branch through `EndRun(RestoreState.Succeeded)` keeps that behaviour. Closed also hides Back, which does not matter because the window is going away. Hiding Back in `StartRestore` is the visible change. The user can no longer leave the page mid-restore, and Back comes back once the restore has failed. The task names this.

In `OnJobComplete`, every path that ends a run has to record it. The success path already does. When `HandleJobResult` returns true, the run is over: either the base class reported the error, this class wrote a handling failure to the status line, or this class closed the wizard. In the second case the state is already Closed and must not be overwritten with Failed. So I mark Failed only when the state is still Running. The general `catch (Exception ex)` branch gets the same guarded `EndRun(RestoreState.Failed)` after it writes `ERR_JOB_FAILED`. That branch is also where a bad cast of the async result lands.

In `HandleJobResult`, both `ParentForm.Close()` calls get `EndRun(RestoreState.Closed)` immediately before them. One is in the credentials-cancel path, the other after the reboot question. If something in the handling throws before the close, the existing catch writes `ERR_COULDNT_COMPLETE_OP` to the status line and the method returns true. The state is then still Running, so `OnJobComplete` records Failed and offers Back. That is the same situation a user faces today, but now the page can be used again. The method's doc comment gains a sentence about closing the page.

I considered tagging each run with a number passed as the `BeginInvoke` state and ignoring completions whose number is stale. That fixes the symptom after the fact while still letting two restores run against one destination. Preventing the overlap makes the tagging unnecessary. I also considered locking. `Activate` is driven by the wizard, probably on the UI thread. `OnJobComplete` only reads `IsHandleCreated` and `InvokeRequired` on the worker thread, then re-invokes itself before touching any state. Every read and write of the new field therefore happens on the UI thread, and no lock is needed.

There are a few edge cases. If the wizard is closed while a run is going, `OnJobComplete` still returns early when the handle is gone. The state stays Running, which is harmless because the page is finished. A second example: the restore reports the recovery-environment error code and the user declines. Today that means `Cancel()`, then `Close()`, then return true. Now it is `Cancel()`, the Closed state, `Close()`, and return true. The guarded `EndRun` in `OnJobComplete` then leaves Closed alone, and any late activation does nothing. The status texts, message boxes, error codes, the calls on `m_Protector` and their order all stay as they are.

Tests should pin down the following. Reaching this page a second time while the first restore has not completed starts no second `RestoreImage`. A successful restore is never started again. A failure shows Back again, and activating after that starts a new run. The retry path after an error the user chose to retry still reruns the restore, with `DismountDestination` set from the handling. Declining the recovery-environment reboot leaves the page unable to start anything. The existing wizard tests that only navigate to this page with `Next` should behave as before.

@@ -12,6 +12,26 @@
 	public class WizPageRestoreProgress : WizPageProgress
 	{
 		private PQV2IOBJLib.RestoreJob		m_RestoreJob			= null;
+
+		/// <summary>
+		/// Where the restore driven by this page stands.
+		/// </summary>
+		private enum RestoreState
+		{
+			/// <summary>No restore has been started from this page yet.</summary>
+			NotStarted,
+			/// <summary>A restore is in progress and its completion has not been handled.</summary>
+			Running,
+			/// <summary>The last restore ended with an error; the user may go back and start again.</summary>
+			Failed,
+			/// <summary>The restore finished; starting it again would restore the image a second time.</summary>
+			Succeeded,
+			/// <summary>The job was cancelled or handed to the recovery environment and the wizard is closing.</summary>
+			Closed
+		}
+
+		// Only read and written on the UI thread: OnJobComplete re-invokes itself there first.
+		private RestoreState				m_State					= RestoreState.NotStarted;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -74,10 +94,26 @@
 		#endregion
 
 		/// <summary>
-		/// Runs the restore when the page is shown, and again after a retry.
+		/// Starts the restore when the page is shown. Showing the page again while a restore is
+		/// still running, after it has succeeded, or after the wizard has begun closing starts
+		/// nothing, so the same image is never restored twice at once or restored again by accident.
 		/// </summary>
 		public override void Activate()
 		{
+			if (m_State == RestoreState.Running || m_State == RestoreState.Succeeded || m_State == RestoreState.Closed)
+				return;
+
+			StartRestore();
+		}
+
+		/// <summary>
+		/// Begins one asynchronous restore run. Used for the first run and for a retry after an
+		/// error that was not final. Back stays hidden for as long as the run lasts.
+		/// </summary>
+		private void StartRestore()
+		{
+			m_State = RestoreState.Running;
+			ShowButtonBack = false;
 			try
 			{
 				FollowJob(m_RestoreJob.ID, StringTable.GetString(Str.LABEL_RESTORE_TITLE));
@@ -85,8 +121,21 @@
 			}
 			catch(Exception ex)
 			{
+				// No run is in progress, so the user may go back and try again.
+				EndRun(RestoreState.Failed);
 				Status = StringTable.GetString(Str.ERR_STARTING_RESTORE) + " " + ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Records how a run ended. Back is offered again only after a failure, when the user may
+		/// want to change the restore options; a run that succeeded or a wizard that is closing
+		/// keeps it hidden.
+		/// </summary>
+		private void EndRun(RestoreState state)
+		{
+			m_State = state;
+			ShowButtonBack = (state == RestoreState.Failed);
 		}
 
 		/// <summary>
@@ -120,22 +169,30 @@
 					del.EndInvoke(ar);
 					this.Progress = 100; 
 					this.Status = StringTable.Format(Str.JOB_SUCCEEDED, m_sJobName);
-					ShowButtonBack = false;
+					EndRun(RestoreState.Succeeded);
 				}
 				catch (COMException cex)
 				{
 					bool bForceDismount;
 					if (!HandleJobResult(cex, out bForceDismount))
 					{
-						// If the user chose to cancel, go back
-						// to the Restore Options page.
+						// The error was not final: run the restore again with the
+						// dismount choice the error handling returned.
 						m_RestoreJob.DismountDestination = bForceDismount;
-						Activate();
+						StartRestore();
 					}
+					else if (m_State == RestoreState.Running)
+					{
+						// The error was reported. A wizard that is already closing keeps
+						// its Closed state.
+						EndRun(RestoreState.Failed);
+					}
 				}
 				catch (Exception ex)
 				{
 					this.Status = StringTable.Format(Str.ERR_JOB_FAILED, m_sJobName, ex.Message);
+					if (m_State == RestoreState.Running)
+						EndRun(RestoreState.Failed);
 				}
 			}
 		}
@@ -143,7 +200,8 @@
 		/// <summary>
 		/// Handles the two errors that need a recovery environment here and passes any other code
 		/// to the base class. Every local path returns true, including when the handling itself
-		/// throws.
+		/// throws. A path that closes the wizard first marks the page closed, so no further
+		/// restore can be started from it.
 		/// </summary>
 		protected override bool HandleJobResult(COMException exception, out bool bForceDismount)
 		{
@@ -176,6 +234,7 @@
 								if (DialogResult.Cancel == dlgSourceNetCreds.ShowDialog(this))
 								{
 									m_Protector.Cancel();
+									EndRun(RestoreState.Closed);
 									ParentForm.Close();
 									return true;
 								}
@@ -202,6 +261,7 @@
 						m_Protector.Cancel();
 
 					// The wizard closes whether the user accepted the reboot or declined it.
+					EndRun(RestoreState.Closed);
 					ParentForm.Close();
 				}
 				else
